The thermal relief description of a pad or via layer is a row of bare values. A Relief connection puts two lengths side by side, then a count and an angle, and nothing says which length is the air gap and which is the conductor width. A no-connect layer reads as "No" followed by a length, which is harder still to make sense of.

Callers should be able to ask the wrapper for a description in which every item is labelled. Unless they ask, the text must stay exactly as it is today, since existing views display and compare it.

ThermalReliefDescription builds its text with string.Format and a plain comma-separated pattern, one pattern per connect style except Relief, which has two. The values go in by position: style name, converted air gap, converted conductor width, then either the conductor mode or the entry count and angle. Anyone reading the result has to know that order by heart. Nothing in the text carries it.

The Relief case is the worst for mix-ups, because the air gap and the conductor width are both lengths, both go through the same converter and the same MeasurementSystem, and they sit next to each other. If they happen to be equal, the reader sees the same length twice with no hint as to why. The no-connect case is short but just as cryptic, since its style name is simply "No" and a length follows it.

Take a Relief layer with Entries 4 and ePolReliefAngle45, and suppose the converter renders the two lengths as 10mil and 12mil. Today the getter gives "Relief, 10mil, 12mil, 4, 45". With labels switched on I want "Connect style: Relief, Air gap: 10mil, Conductor width: 12mil, Conductors: 4, Angle: 45". With labels off the same layer must still give the first string, character for character.

For a no-connect layer with a 10mil gap, the present text is "No, 10mil". The labelled form becomes "Connect style: No, Air gap: 10mil", which finally tells the reader that "No" answers a question about the connection and that the length is a clearance. A direct connection goes from "Direct" to "Connect style: Direct", a smaller gain, but leaving it bare would make the labelled form inconsistent between styles.

I make this an opt-in boolean property, ShowDescriptionLabels, which is false unless somebody sets it. Changing the default text is not an option: PcbSignalLayerSizeAndShapeWrapper shows this description and also uses it when deciding whether a set of signals has one defined value, and PcbLayerRadiusWrapper returns it directly. A property also leaves the constructor alone, so every existing construction with a layer and a data object compiles and behaves as before, and a caller that wants labels can set it in an object initializer.

The alternative is a second getter that builds the labelled text on its own. I decide against it because it would need its own copy of the branching: the conductor-mode check on ConductorByPadEdge and UseCustomRelief, the rule that manual wins when both flags are set, and the choice of items per style. Two copies of those rules can drift apart, and then the labelled text would disagree with the bare one about the same layer. With a switch inside the existing branches, both forms always list the same items in the same order.

So the branches and their patterns stay, and only the arguments change. Each argument passes through a small private helper, GetDescriptionItem, that takes a label and a value. When the property is false it returns the value formatted with "{0}", so dropping that string into the outer pattern gives what dropping the value in directly gives, including an empty item for a null. When the property is true it puts the label, a colon and a space in front. The helper takes the value as object because the items are not all of one kind: the entry count goes in raw, while the style and angle names are strings from the tables.

The labels become private constants beside the style and angle tables, since the connect style label alone is needed in four places. They are plain English text, which matches how those tables already hold "Relief", "Direct" and "No". The two conductor modes do come from Resources, and I keep using those entries as the values. Moving the labels into Resources as well would mean new resource entries outside this class, and mixing translated labels with untranslated style names would hardly read better.

One wording choice needs care. The fourth item of a Relief description is either the name of the conductor mode or the number of entries, depending on the flags. I use the same label, "Conductors", for both, because both say how the conductors are laid out: a count in the standard case, a mode otherwise. The angle has its own label and appears only with the count, exactly where it appears now. In the mode case the labelled text therefore has four items and no angle, just like the bare text.

Failure behaviour does not move. A Rotation that is missing from the angle table still throws at the same lookup, because the lookup happens while the argument is evaluated, before the helper runs. An unrecognised connect style still reaches the default branch and gives an empty string, with or without labels. I see no reason to print a label in front of nothing.

There is one thing a caller should know when turning the option on. Where descriptions of several wrappers are compared, the option has to be the same on all of them, otherwise equal settings look different merely because one text is labelled. That is the caller's choice to make consistently, and with the default it cannot go wrong. The comment on the standard Relief branch gives an example ending in the count and angle, so it has to mention the labelled ending too, and the file summary should say that the option exists.

A test should pin the bare text for all three styles plus the conductor-mode variant with the property left alone, since that is what existing views depend on. Then it should set the property and check the same four cases, using different values for the air gap and the conductor width so that swapped labels would show. A last case sets both conductor flags with labels on and expects the manual text after "Conductors", and switching the property back to false on the same wrapper should bring the bare text back.

@@ -4,7 +4,8 @@
  * and a cached copy of its relief data only when the measurement provider also implements
  * IPcbThermalReliefDataObject. The description, flag and edit call all work on that cached copy.
  * UpdateState and UpdateThermalReliefFromRule refresh the copy from the provider, and lengths in
- * the description are converted with the base class's MeasurementSystem.
+ * the description are converted with the base class's MeasurementSystem. ShowDescriptionLabels
+ * chooses whether the items of the description are bare values or carry a label each.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         static readonly Dictionary<TPolygonReliefAngle, string> availableAngel = PcbThermalReliefWrapper.GetAvailableAngel();
 
+        // Labels for the items of the description, used only when ShowDescriptionLabels is set.
+        // ConductorsLabel stands before the entry count as well as before the conductor mode.
+        private const string ConnectStyleLabel = "Connect style";
+        private const string AirGapLabel = "Air gap";
+        private const string ConductorWidthLabel = "Conductor width";
+        private const string ConductorsLabel = "Conductors";
+        private const string AngleLabel = "Angle";
+
         static Dictionary<TPlaneConnectStyle, string> GetAvailableConnectStyle()
         {
             return new Dictionary<TPlaneConnectStyle, string>()
@@ -71,6 +80,27 @@
                 thermalReliefData = thermalReliefInterface.GetThermalReliefData(this.wrappedObject);
                 thermalReliefIntf = thermalReliefInterface;
             }
+        }
+
+        /// <summary>
+        /// When true, ThermalReliefDescription puts a label in front of each of its items. It is
+        /// false by default, which keeps the items bare. Descriptions that are compared with each
+        /// other should be built with the same setting.
+        /// </summary>
+        public bool ShowDescriptionLabels { get; set; }
+
+        /// <summary>
+        /// Gives the text of one item of the description. The label is used only while
+        /// ShowDescriptionLabels is set.
+        /// </summary>
+        private string GetDescriptionItem(string label, object value)
+        {
+            if (ShowDescriptionLabels)
+            {
+                return string.Format("{0}: {1}", label, value);
+            }
+
+            return string.Format("{0}", value);
         }
 
         public string ThermalReliefDescription
@@ -110,38 +140,40 @@
                         if(thermalReliefData.ConductorByPadEdge || thermalReliefData.UseCustomRelief)
                         {
                             return string.Format("{0}, {1}, {2}, {3}",
-                                                 availableConnectStyle[thermalReliefData.ConnectStyle],
-                                                 lengthConverter.Convert(thermalReliefData.AirGapWidth, MeasurementSystem),
-                                                 lengthConverter.Convert(thermalReliefData.ConductorWidth, MeasurementSystem),
-                                                 thermalReliefData.UseCustomRelief
-                                                    ? Resources.CustomPad_ConductorsByManual
-                                                    : Resources.CustomPad_ConductorsByPadEdge);
+                                                 GetDescriptionItem(ConnectStyleLabel, availableConnectStyle[thermalReliefData.ConnectStyle]),
+                                                 GetDescriptionItem(AirGapLabel, lengthConverter.Convert(thermalReliefData.AirGapWidth, MeasurementSystem)),
+                                                 GetDescriptionItem(ConductorWidthLabel, lengthConverter.Convert(thermalReliefData.ConductorWidth, MeasurementSystem)),
+                                                 GetDescriptionItem(ConductorsLabel,
+                                                    thermalReliefData.UseCustomRelief
+                                                        ? Resources.CustomPad_ConductorsByManual
+                                                        : Resources.CustomPad_ConductorsByPadEdge));
                             }
                         else
                         {
                             // Standard relief lists style, air gap, conductor width, entries and
                             // angle. For example, Entries 4 with ePolReliefAngle45 ends in ", 4,
-                            // 45" after the two converted lengths.
+                            // 45" after the two converted lengths, or in ", Conductors: 4,
+                            // Angle: 45" when labels are shown.
                             return string.Format("{0}, {1}, {2}, {3}, {4}",
-                                                 availableConnectStyle[thermalReliefData.ConnectStyle],
-                                                 lengthConverter.Convert(thermalReliefData.AirGapWidth, MeasurementSystem),
-                                                 lengthConverter.Convert(thermalReliefData.ConductorWidth, MeasurementSystem),
-                                                 thermalReliefData.Entries,
-                                                 availableAngel[thermalReliefData.Rotation]);
+                                                 GetDescriptionItem(ConnectStyleLabel, availableConnectStyle[thermalReliefData.ConnectStyle]),
+                                                 GetDescriptionItem(AirGapLabel, lengthConverter.Convert(thermalReliefData.AirGapWidth, MeasurementSystem)),
+                                                 GetDescriptionItem(ConductorWidthLabel, lengthConverter.Convert(thermalReliefData.ConductorWidth, MeasurementSystem)),
+                                                 GetDescriptionItem(ConductorsLabel, thermalReliefData.Entries),
+                                                 GetDescriptionItem(AngleLabel, availableAngel[thermalReliefData.Rotation]));
                         }
 
                     case TPlaneConnectStyle.eDirectConnect:
                         // A direct connection has no gap or conductors, so only the style name is
                         // shown.
                         return string.Format("{0}",
-                                             availableConnectStyle[thermalReliefData.ConnectStyle]);
+                                             GetDescriptionItem(ConnectStyleLabel, availableConnectStyle[thermalReliefData.ConnectStyle]));
 
                     case TPlaneConnectStyle.eNoConnect:                        
                         // No-connect still has a clearance, so the air gap is shown after the
                         // style.
                         return string.Format("{0}, {1}",
-                                             availableConnectStyle[thermalReliefData.ConnectStyle],
-                                             lengthConverter.Convert(thermalReliefData.AirGapWidth, MeasurementSystem));
+                                             GetDescriptionItem(ConnectStyleLabel, availableConnectStyle[thermalReliefData.ConnectStyle]),
+                                             GetDescriptionItem(AirGapLabel, lengthConverter.Convert(thermalReliefData.AirGapWidth, MeasurementSystem)));
 
                     default:
                         return string.Empty;
